When a server call fails, nothing in the log says so. A request can fail, be retried and finally be handed back with its error, and the console stays silent throughout. An interface language missing from the nations list is just as quietly replaced by "ko".

We want failed attempts, recoveries and final failures reported with the job id, error text, waiting time and remaining retries. The language fallback should be reported once per language. Development builds should also trace each outgoing request. Token values must never be logged, and requests, retry counts and results must stay as they are.

The two waiting coroutines, isResult and isCreateRecordResult, are where a failed request is first noticed. Each yields on retry.WWW, checks the error string, and enters a loop that decrements RetryCount, builds a fresh request and yields again. Nothing in that sequence writes to the console. A call that succeeds on its third try looks the same from outside as one that succeeds at once, apart from the delay and a lower RetryCount, and a call that fails for good leaves only an error string on the WWW object and a RetryCount of zero.

That error string is also short-lived. Each pass through the loop assigns a new request to retry.WWW, so the earlier error can no longer be reached through the retry object. If the first attempt times out and the last one fails for some other reason, only the last reason survives. Whatever reports the failures therefore has to sit inside the coroutine, at the moment each attempt ends. A check made after the coroutine returns would come too late.

This also argues against leaving the reporting to callers. Several screens, the battle lobby and the speaking exercise among them, wait through these coroutines, and each would have to repeat the same message while still seeing only the final state. The factory knows the job id, the attempt and the remaining count, so one report there covers all of them.

I want a single helper for a failed attempt, which decides from RetryCount what kind of failure it is. The loop continues exactly while RetryCount is above zero, so the same comparison tells me whether another try follows. If it does, the message is a warning that includes the retries left. If it does not, the message is an error that ends in "giving up". Because the helper and the loop use the same condition on the same field, the log cannot promise a retry that the loop then skips.

Take a speaking upload, job tp4025, with the default RetryCount of 2 and a server that never answers. Today it fails three times and prints nothing. With the new reporting the first failure says attempt 1 with retries left: 2, the second says attempt 2 with retries left: 1, and the third says attempt 3 and giving up. If the second attempt works instead, there is one warning followed by a plain line saying that attempt 2 succeeded. A request that works first time still prints nothing from the coroutine.

The attempt number has to be a local counter and cannot be derived from RetryCount. The count lives on the shared WWWRetry and is changed there, and a caller may start from something other than the default. Working back from an assumed 2 would give wrong numbers in those cases. A local that starts at 1 and goes up before each yield in the loop is right for any starting count, including zero, where the first failure is reported immediately as giving up.

I also want the time spent waiting, since an instant refusal and a long timeout point to very different causes. Time.realtimeSinceStartup suits this because it does not follow the game's time scale. For the first attempt the clock starts when the coroutine starts, while the request was created a little earlier by the caller, so the figure is the time waited and not the full life of the request. For retries the two are practically the same, because the wait begins right after the request is created. The comment on the helper should say what is being measured.

The second silent spot is retSystemLanguage. It begins with languageID set to "ko" and replaces it only when an entry matches, so the returned value cannot show whether Korean was really matched or merely left over. A separate matched flag is needed for that. Comparing the result with "ko" would be wrong, because a genuine match may well return the same id and would then raise a false warning.

That method runs for every request, so a plain warning would repeat each time and bury everything else. I prefer to remember the languages already reported in a small static list and warn once for each. Suppose Localization.language is "Klingon" and no entry matches: the method returns "ko" silently now, and it will still return "ko", with one warning that names the language and the number of entries searched. Later requests in that language add nothing, while a switch to another unmatched language is reported in its turn. The entry count helps too, since zero entries would mean the list itself is empty.

The third piece is a trace of what is sent. In the field, a line per request would be noise and cost, so it depends on Debug.isDebugBuild, while failures are reported in every build. The trace holds the method, the job id, the client version, the language id and the kind of body. For the token it states only the source: signed-in, guest or none. That is usually the question when a server rejects a call, and it can be answered without writing any part of the value.

The source can be worked out after the fact. The create methods read SECURE_TOKEN and use GUEST_SECURE_TOKEN when it is empty, so an empty _secure_token means neither was stored, and otherwise an empty SECURE_TOKEN means the guest one was used. Doing this inside the trace leaves the token selection in all three methods alone, and the extra preference read happens only in development builds.

For the JSON request the byte array already exists, so its length costs nothing to print. For the form requests I print only that the body is a form. Asking a WWWForm for its data makes it assemble the whole payload, which for a voice recording would be wasted work just for a log line. The form trace also comes before the standard fields are appended, so if a null form makes that step throw, the line just above the exception names the job in a development build. One detail will show up in the output: a retried recording goes through create, so its trace is labelled create although the first request was labelled createRecord.

Nothing that callers rely on should move. The order of yields, the decrement, the break on success and the returned WWW all stay, and the new statements only read from the retry object. The visible difference is console output, with the final failure at error level. Development builds can bring up their console for an error, which I think is fitting for a call that has run out of retries, while the attempts before it remain warnings.

Tests should pin down the sequence for a request that always fails: two warnings and one error for a count of 2, with RetryCount ending at 0 as before. A count of 0 should give a single error. A recovery on the second attempt should give one warning and one success line. For the language, two consecutive calls with an unmatched value should both return "ko" and warn only once, and a matched value should not warn at all. It is also worth asserting that a stored token's text never appears in the captured log output.

@@ -14,6 +14,12 @@
 
     static string _secure_token = "";
 
+    const string LOG_TAG = "[WWWFactory] ";
+
+    // Languages already reported as missing from Nations, so that the warning appears once for
+    // each language and not once for each request.
+    static List<string> _reportedLanguages = new List<string>();
+
     public static void initAuth(string secure_token)
     {
         // Every create overload overwrites _secure_token from PlayerPrefs, so a value set here
@@ -34,16 +40,54 @@
         systemLanguage = Localization.language;
 
         string languageID = "ko";
+        bool matched = false;
         ArrayList arrNationLanguageList = Nations.ArrNationLanguageList();
         for (int i = 0; i < arrNationLanguageList.Count; i++)
         {
             if (systemLanguage.ToString().ToUpper() == ((string[])arrNationLanguageList[i])[1].ToString().ToUpper())
             {
                 languageID = ((string[])arrNationLanguageList[i])[3].ToString();
+                matched = true;
             }
         }
 
+        if (!matched && !_reportedLanguages.Contains(systemLanguage))
+        {
+            _reportedLanguages.Add(systemLanguage);
+            Debug.LogWarning(LOG_TAG + "language \"" + systemLanguage + "\" matches none of the "
+                + arrNationLanguageList.Count + " Nations entries, using \"" + languageID + "\"");
+        }
+
         return languageID;
+    }
+
+    /// <summary>
+    /// Traces one outgoing request in development builds. The token itself is never written, only
+    /// where it came from.
+    /// </summary>
+    static void logRequest(string source, string jobid, string body)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LOG_TAG + source + " " + jobid + ": version=" + _version
+            + ", language=" + systemLanguage
+            + ", token=" + describeTokenSource()
+            + ", body=" + body);
+    }
+
+    static string describeTokenSource()
+    {
+        // Mirrors the choice made in the create methods: the guest token is used only when no
+        // signed-in token is stored.
+        if (_secure_token.Equals(""))
+        {
+            return "none";
+        }
+
+        return PlayerPrefs.GetString("SECURE_TOKEN").Equals("") ? "guest" : "signed-in";
     }
 
     public static WWW create(string jobid, Hashtable data)
@@ -72,6 +116,8 @@
         string jdata = JSonUtils.HashtableToJSONString(data);
         byte[] pData = Encoding.UTF8.GetBytes(jdata);
 
+        logRequest("create", jobid, pData.Length + " bytes of JSON");
+
         Hashtable headers = new Hashtable();
         headers.Add("Content-Type", "application/json");
 
@@ -88,6 +134,8 @@
         {
             _secure_token = PlayerPrefs.GetString("GUEST_SECURE_TOKEN");
         }
+
+        logRequest("create", jobid, "form");
 
         // The fields are appended to the caller's form; a null form throws here.
         data.AddField("$version", _version);
@@ -113,6 +161,8 @@
             _secure_token = PlayerPrefs.GetString("GUEST_SECURE_TOKEN");
         }
 
+        logRequest("createRecord", jobid, "form");
+
         data.AddField("$version", _version);
         data.AddField("$client_type", Consts.getPlatform());
         data.AddField("$secure_token", _secure_token);
@@ -124,12 +174,47 @@
     }
 
 	
+    /// <summary>
+    /// Reports a request that came back with an error. RetryCount holds the retries still left, so
+    /// zero means that the caller is about to get the failed WWW. The time is what was spent
+    /// waiting; the first request was already created before the wait began.
+    /// </summary>
+    static void logFailedAttempt(string source, WWWRetry retry, int attempt, float waitStarted)
+    {
+        float waited = Time.realtimeSinceStartup - waitStarted;
+        string message = LOG_TAG + source + " " + retry.JobId + ": attempt " + attempt
+            + " failed after " + waited.ToString("F2") + "s: " + retry.WWW.error;
+
+        if (retry.RetryCount > 0)
+        {
+            Debug.LogWarning(message + ", retries left: " + retry.RetryCount);
+        }
+        else
+        {
+            Debug.LogError(message + ", giving up");
+        }
+    }
+
+    /// <summary>
+    /// Reports a request that succeeded only after at least one failed attempt.
+    /// </summary>
+    static void logRecovered(string source, WWWRetry retry, int attempt, float waitStarted)
+    {
+        float waited = Time.realtimeSinceStartup - waitStarted;
+        Debug.Log(LOG_TAG + source + " " + retry.JobId + ": attempt " + attempt
+            + " succeeded after " + waited.ToString("F2") + "s");
+    }
+
 	public static IEnumerator isResult(WWWRetry retry)
     {
+        int attempt = 1;
+        float waitStarted = Time.realtimeSinceStartup;
         yield return retry.WWW;
 
         if (!string.IsNullOrEmpty(retry.WWW.error))
         {
+            logFailedAttempt("isResult", retry, attempt, waitStarted);
+
             // With the default RetryCount of 2, a request is tried at most three times. The count
             // is decremented on the shared WWWRetry, so afterwards it shows how many retries
             // remain.
@@ -141,22 +226,31 @@
                 // re-reading the token and language.
                 var www = create(retry.JobId, retry.HashData);
                 retry.WWW = www;
+                attempt++;
+                waitStarted = Time.realtimeSinceStartup;
                 yield return retry.WWW;
 
                 if (string.IsNullOrEmpty(retry.WWW.error))
                 {
+                    logRecovered("isResult", retry, attempt, waitStarted);
                     break;
                 }
+
+                logFailedAttempt("isResult", retry, attempt, waitStarted);
             }
         }
     }
 
     public static IEnumerator isCreateRecordResult(WWWRetry retry)
     {
+        int attempt = 1;
+        float waitStarted = Time.realtimeSinceStartup;
         yield return retry.WWW;
 
         if (!string.IsNullOrEmpty(retry.WWW.error))
         {
+            logFailedAttempt("isCreateRecordResult", retry, attempt, waitStarted);
+
             while (retry.RetryCount > 0)
             {
                 retry.RetryCount--;
@@ -165,12 +259,17 @@
                 // the standard fields to it again.
                 var www = create(retry.JobId, retry.WWWFormData);
                 retry.WWW = www;
+                attempt++;
+                waitStarted = Time.realtimeSinceStartup;
                 yield return retry.WWW;
 
                 if (string.IsNullOrEmpty(retry.WWW.error))
                 {
+                    logRecovered("isCreateRecordResult", retry, attempt, waitStarted);
                     break;
                 }
+
+                logFailedAttempt("isCreateRecordResult", retry, attempt, waitStarted);
             }
         }
     }
